Every load empties the list before the page source has returned anything. A view bound to the collection therefore goes blank on each reload and stays blank until the first page arrives, and if the source fails before that, the items the user was looking at are gone.

Owners of a collection should be able to choose that the present items stay until the new load has something to put in their place. The swap should reach a bound view as one change. A reload that finds nothing must still end with an empty list. Collections that do not ask for this keep today's behaviour.

The cause sits at the very start of `RunLoad`. Its first action on the context sets `IsLoaded` to false, sets `IsLoading` to true and calls `Clear()`, all before the source is asked for anything. Each report then goes through `AddRange(info.Items)`. So between the clear and the first report the list is empty for as long as the source takes, and the list itself has no way to avoid that.

This is a sensible default, since nobody can mistake old data for new, and existing collections probably rely on it. `MockAsyncCollection`, `SerAsyncCollection` and `LocalAsyncCollection` all derive from this base, and none of them should change because of this. So I want an opt-in. A plain public property on the base, `KeepItemsUntilFirstPage`, false unless set, lets either a derived class or the code that owns the collection choose. A further parameter on `LoadAsync` would be the other route, but whether a view should go blank belongs to the collection and not to each call, and the method's signature is better left alone.

Inside the load I read the option once into a local, `replacePending`, before the first context action. It means "the list still holds what was there before this load". If it is false, `Clear()` runs exactly where it runs now. If it is true, the clear is skipped and the first real page does the replacing. Reading it once matters: if someone flips the property halfway through, a load that has already cleared must not replace its own first page with its second.

Take a list holding A, B, C and a reload that reports D, E and then F. At present the list goes to empty, then D, E, then D, E, F. With the option on it stays A, B, C until the first report, becomes D, E in one step, and then D, E, F. With the option off, the sequence is the present one.

The replacement must not be `Clear()` followed by `AddRange`. `Clear()` raises a Reset of its own, so a bound view would be told about an empty list just before the new items, which is the very flicker I want to avoid. A small private `ReplaceItems` works on the inner `Items` list instead and calls `RaiseReset()` once at the end. It raises even for an empty page, because the old items have still gone.

The first report is not always a page. A source may report only an estimated count, with no items, before it has fetched anything. Treating that as the first page would blank the list early again. So while the replacement is pending I copy the reported items into a list and replace only if there is at least one, or if the report has `IsLoadComplete` set. The second condition is needed because that report sets `IsLoaded` straight away, and the list must not be called loaded while it shows the old contents. An empty report that does neither leaves the items alone, and its estimate is still taken over. The copy also means the items are enumerated once, not once to test and again to add.

A source that is now empty may never report an item at all. With A, B, C in the list and no reports, simply skipping the initial clear would leave A, B, C there marked as loaded, which is wrong. So after `LoadTask` returns, a replacement that is still pending turns into a `Clear()` before `IsLoaded` becomes true, and the result is the empty list that a reload gives today.

That final clear needs one guard. A derived `LoadTask` may ignore its token and return normally after it has been cancelled, and by then a newer load may already have put its pages in the list. Clearing at that point would wipe them. I therefore clear only when the token is not cancelled. Setting `IsLoaded` to true after a normal return stays as it is, cancelled or not; whether it should is a separate matter.

When `LoadTask` throws before any page has come, neither replacement nor clear happens: A, B, C stay, and `IsLoaded` is false. That is the useful outcome for a user whose reload fails, and the next load again starts with the replacement pending, so it swaps them out normally. If it throws after the first page, the new partial contents stay, as they do now. Items that somebody adds by hand while the first page is awaited count as old and go with the rest.

Tests should pin down the default first: the list is empty by the time `LoadTask` runs. With the option on, they should check that the old items are present at that moment, that the first page with items raises exactly one Reset, that an empty estimate-only report changes no items, that a load without reports ends empty, and that a source which throws at once leaves the old items. One more should let a cancelled load return quietly after a newer one has delivered a page, and check that the page survives.

@@ -50,6 +50,15 @@
             private set { SetField(ref _isLoaded, value); }
         }
 
+        /// <summary>
+        /// When true, a load leaves the present items in the list until its first page with items
+        /// arrives, and that page replaces them in one Reset; a load that completes without any
+        /// items empties the list at its end. If the load throws before then, the old items stay,
+        /// with <see cref="IsLoaded"/> false. When false, the default, every load empties the list
+        /// before it starts fetching. The value is read when a load starts.
+        /// </summary>
+        public bool KeepItemsUntilFirstPage { get; set; }
+
         public int? EstimatedTotalCount
         {
             get { return _estimatedTotalCount; }
@@ -123,13 +132,18 @@
 
         private async Task<IList<T>> RunLoad(CancellationToken cancellationToken, SynchronizationContext context)
         {
-            // Before fetching, the list is emptied and the flags reset, so a reload starts from
-            // zero items.
+            // Read once, so changing the option affects only loads started afterwards. While this
+            // is true, the list still holds the items from before this load.
+            var replacePending = KeepItemsUntilFirstPage;
+
+            // Before fetching, the flags are reset and the list is emptied, so a reload starts
+            // from zero items, unless the old items are to stay until the first page.
             OnContext(context, () =>
             {
                 IsLoaded = false;
                 IsLoading = true;
-                Clear();
+                if (!replacePending)
+                    Clear();
             });
 
             var progress = new ImmediateProgress(info =>
@@ -139,7 +153,21 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 OnContext(context, () =>
                 {
-                    AddRange(info.Items);
+                    if (replacePending)
+                    {
+                        // An empty report, such as one that only carries an estimate, does not
+                        // count as the first page unless it also completes the load.
+                        var page = info.Items.ToList();
+                        if (page.Count > 0 || info.IsLoadComplete)
+                        {
+                            replacePending = false;
+                            ReplaceItems(page);
+                        }
+                    }
+                    else
+                    {
+                        AddRange(info.Items);
+                    }
                     if (info.EstimatedCount.HasValue)
                         EstimatedTotalCount = info.EstimatedCount;
                     // A page can mark the load complete before LoadTask returns, so joined callers
@@ -155,7 +183,14 @@
                 // Skipped when LoadTask throws (cancellation included): IsLoaded stays false and
                 // the exception reaches every awaiting caller, while the finally still clears
                 // IsLoading.
-                OnContext(context, () => IsLoaded = true);
+                OnContext(context, () =>
+                {
+                    // Still pending means that no page replaced the old items, so the source is
+                    // empty. A cancelled load must not clear: a newer one may have filled the list.
+                    if (replacePending && !cancellationToken.IsCancellationRequested)
+                        Clear();
+                    IsLoaded = true;
+                });
             }
             finally
             {
@@ -175,6 +210,16 @@
                 context.Send(state => action(), null);
         }
 
+        private void ReplaceItems(IEnumerable<T> items)
+        {
+            // The inner list is changed directly, because Clear would raise a Reset of its own and
+            // a bound view would show the empty list in between.
+            Items.Clear();
+            foreach (var item in items)
+                Items.Add(item);
+            RaiseReset();
+        }
+
         private void RaiseReset()
         {
             // "Item[]" is the indexer name that WPF bindings listen to.
